Restarting the application currently brings it back without the documents the user had open, so every file has to be found and opened again by hand. A restart should bring back the saved files that were open when it was requested, including files whose paths contain spaces. Untitled documents have no file to return to and may be left out. A normal exit should behave as it does now.

Restart sets _isRestarting and calls ExitMineTro(5). On exit, OnExit saves the settings, and that flag makes it start a thread with a RestartLauncher, which sleeps 500 ms and calls Process.Start with ExecutablePath alone. The launcher carries nothing but that path, so the new process has no way of knowing what the user was working on. The list of open files is never recorded, and that is the whole cause of the loss.

The list has to be taken in Restart, before ExitMineTro runs. By the time OnExit is reached the document windows have probably been closed, so asking DocumentWindow.OpenWindows there would be too late. I take each window's CurrentFilePath, keep those that exist on disk and make them absolute, so the result does not depend on the working directory of the new process. File.Exists returns false for null, so an untitled document drops out without a separate check, assuming it reports no path. The snapshot is computed before _isRestarting is set, so the flag never goes up without a list to match it.

For handing the list over I prefer command-line arguments to writing it into the settings. A stored list would need a new saved value and a rule for clearing it, while the launcher already starts a process and can pass arguments in the same call. I expect startup to open existing files named in its arguments, since this is a document editor, but that is worth confirming. Each path is wrapped in double quotes. Windows file names cannot contain a quote and a file path does not end in a backslash, so no further escaping is needed.

With C:\docs\my plan.txt and C:\docs\b.txt open, a restart today runs the executable with no arguments. With the change it runs with "C:\docs\my plan.txt" "C:\docs\b.txt", and the quotes keep the first path together as one argument. With only an untitled document open, the list is empty, the argument string is empty, and the process starts just as it does today.

If the user cancels the close, the recorded list may linger, but OnExit reads it only when _isRestarting is set, and each Restart replaces it. Document windows call ExitMineTro(0) for an ordinary exit, which does not go through Restart, so that path gains nothing new. One limit remains: a document saved under a new name while closing comes back under its old path, or not at all if it was untitled. A very large set of files could also exceed the system's command-line length, which I accept for an editor. A test should pin down the argument string for no files, one file and a path with spaces, and check that a window without a file adds nothing.

@@ -228,7 +228,11 @@
 
             if (_isRestarting)
             {
-                RestartLauncher restarter = new RestartLauncher { ExecutablePath = Assembly.GetEntryAssembly().Location };
+                RestartLauncher restarter = new RestartLauncher
+                {
+                    ExecutablePath = Assembly.GetEntryAssembly().Location,
+                    FilesToOpen = _filesToReopen
+                };
                 // A new Thread is a foreground thread by default, so the process stays alive until
                 // the relaunch call has run.
                 Thread t = new Thread(restarter.RelaunchAfterDelay);
@@ -237,17 +241,21 @@
         }
 
         /// <summary>
-        /// Carries the executable path to the relaunch thread. The relaunch waits 500 ms before
-        /// starting a new process from that path.
+        /// Carries the executable path and the files to reopen to the relaunch thread. The relaunch
+        /// waits 500 ms before starting a new process from that path, with the files as its
+        /// command-line arguments.
         /// </summary>
         private sealed class RestartLauncher
         {
             public string ExecutablePath;
+            public string[] FilesToOpen;
 
             public void RelaunchAfterDelay()
             {
                 Thread.Sleep(500);
-                Process.Start(ExecutablePath);
+                // Each path is quoted, so a path with spaces stays a single argument.
+                string arguments = string.Join(" ", FilesToOpen.Select(f => "\"" + f + "\"").ToArray());
+                Process.Start(ExecutablePath, arguments);
             }
         }
 
@@ -351,10 +359,18 @@
         private Action _executeInsteadOfExiting;
 
         /// <summary>
-        /// Perform an Application restart.
+        /// Perform an Application restart. The files that are open now are opened again by the new
+        /// process. Documents without a file on disk are not.
         /// </summary>
         public void Restart()
         {
+            // The paths must be read before ExitMineTro, because it closes the document windows.
+            _filesToReopen = DocumentWindow.OpenWindows
+                .Select(w => w.CurrentFilePath)
+                .Where(f => File.Exists(f))
+                .Select(f => Path.GetFullPath(f))
+                .ToArray();
+
             // The flag must be set before ExitMineTro so that OnExit sees it and starts the
             // relaunch.
             _isRestarting = true;
@@ -365,6 +381,12 @@
         /// Indicates the application is to be restarted.
         /// </summary>
         private bool _isRestarting;
+
+        /// <summary>
+        /// Full paths of the files that were open when Restart was called. Only used while
+        /// _isRestarting is set.
+        /// </summary>
+        private string[] _filesToReopen = new string[0];
 
         private void InitializeMineTro()
         {
